The layered software-support indicator in the package selection dialog can only be built as a 24-by-24 square. The number is written into the panel and into both stacked images separately, so anyone who wants the same icon at a smaller or larger size, for a denser list or a roomier layout, has to copy the whole builder or edit six numbers and hope they stay in step. I'd like to be able to ask for the indicator at a chosen edge length. Nonsensical sizes should be refused clearly. Every existing use must keep getting exactly the 24-unit square it gets today.

Today `BuildStaticSupportIndicator2` is an expression-bodied method that returns a `Panel` with `Width = 24` and `Height = 24`. Its two `Image` children, the one classed `softwareMuted` and the one classed `softwareLive`, each set `Width = 24` and `Height = 24` again. The comment inside the panel explains why the numbers must agree. A plain `Panel` stacks its children, so both images fill the same square and the live one is drawn over the muted one. If any one of those six literals drifted, the layers would stop covering each other. The file header also describes the result as "a 24-by-24 panel". The size is therefore a fixed property of the builder rather than something a caller can choose.

The dialog's constructor is the known caller. It probably obtains the indicator through the existing one-argument signature that takes an `IServiceProvider`, possibly as a method group. That signature has to stay as it is and keep producing the 24-unit square. So I will not add an optional parameter to it. An optional parameter would change the method's shape and could break a method-group conversion to a one-argument delegate. Instead I add a second overload that takes the service provider plus a `double size`. The existing overload becomes a one-line forwarder that passes a named default of 24. With a distinct arity, overload resolution for a one-argument delegate still picks the original.

The object-initializer body is long, and it stays expression-bodied in the file's style. I do not want to wrap it in a block body just to fit a check in. That would mean re-indenting every line of it. So I move the existing initializer, unchanged apart from its six literals, into a private builder that takes an already-approved size. The sized overload calls that builder with the result of a small static check. The check returns the size when it is greater than zero and not infinite. Otherwise it throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. The `size > 0` test also rejects NaN, because every comparison with NaN is false. I think failing loudly is better than clamping. A zero or NaN edge length would give an indicator that is silently invisible, or one whose size is left to layout. Neither is something a caller means to ask for.

I considered making the size a styled property or a resource so it could be set from markup. That is more machinery than this builder needs. The builder constructs its visuals directly in code, and a plain parameter matches how the row builder already takes its settings inline. The spacing of the horizontal `StackPanel` stays as it is. It spaces the row's children apart and has nothing to do with the square the layered panel occupies.

Inside the moved initializer, all six occurrences of `24` become `size`. That is the panel's `Width` and `Height` and the `Width` and `Height` on each image. The layers are then equal by construction, not by keeping literals in step. The converter lookup, the `"muted"` parameter on the muted layer, the path-less data-context binding and the `Current` binding on `ThemeVariantSignal.Instance` stay as they are. Images of any size still rebind when the theme signal changes, exactly as before.

Two comments become false and need mending. The inline comment that says both images "fill the same 24-by-24 square" should say they fill the same square the panel defines. The header comment should say the panel is 24 by 24 unless a caller asks for another size. The remark on the live image, "Same size, converter and bindings as the muted image", stays true because both images read the same `size`.

Take a call through the original overload first. It forwards `SupportIndicatorDefaultSize`, which is 24. The check passes 24 through, and the result is a 24-by-24 panel holding two 24-by-24 images with the same classes and bindings as today. The constructor therefore sees no difference. A call with a size of 16 gives a 16-by-16 panel whose muted and live images are both 16 by 16, still stacked exactly. A call with 0, -8, `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException` for `size` before any control is created. Today there is no way to make any of these requests at all.

Some edge cases remain to mention. A fractional size such as 20.5 is accepted and passed straight to Avalonia, which handles fractional layout sizes. The image `Stretch` is not set here, so how the converter's bitmap fills a non-24 square follows the control's default scaling. That is probably fine for icons, but it is worth a visual check at a small size. Nothing outside this builder has to change. The new overload is private, like the existing builders, so it is available to the rest of the partial class and invisible elsewhere.

A test should cover three things. First, the one-argument overload still yields a panel of width and height 24 whose two children are 24 by 24 and carry `softwareMuted` and `softwareLive` in that order. Second, a sized call sets all three controls to the requested size. Third, zero, a negative value, NaN and infinity each raise `ArgumentOutOfRangeException` naming `size`. It should also confirm that the muted child's multi-binding still carries `"muted"` as its converter parameter, so moving the body does not disturb the distinction between the layers.

@@ -1,6 +1,7 @@
 /*
  * Builds two parts of a package's software-support indicator in code: a horizontal row container,
- * and a 24-by-24 panel that layers two same-sized images on top of each other. Each image gets its
+ * and a square panel (24 by 24 unless a caller asks for another size) that layers two same-sized
+ * images on top of each other. Each image gets its
  * Source from a multi-binding. That binding feeds a shared converter resource with the current
  * data context and the theme signal's Current value, so the icon is recomputed when either
  * changes. The two images differ only in their style class and in the muted image passing "muted"
@@ -16,19 +17,35 @@
         /// with 4 units between them.
         /// </summary>
         private global::Avalonia.Controls.StackPanel BuildStaticSupportIndicator1(global::System.IServiceProvider _) => new global::Avalonia.Controls.StackPanel {Orientation = global::Avalonia.Layout.Orientation.Horizontal, Spacing = 4};
-        private global::Avalonia.Controls.Panel BuildStaticSupportIndicator2(global::System.IServiceProvider _) => new global::Avalonia.Controls.Panel
+        /// <summary>
+        /// Edge length of the layered support indicator when no size is requested.
+        /// </summary>
+        private const double SupportIndicatorDefaultSize = 24;
+
+        /// <summary>
+        /// The layered indicator at its usual 24-unit square.
+        /// </summary>
+        private global::Avalonia.Controls.Panel BuildStaticSupportIndicator2(global::System.IServiceProvider _) => BuildStaticSupportIndicator2(_, SupportIndicatorDefaultSize);
+
+        /// <summary>
+        /// The same layered indicator at a caller-chosen edge length; the panel and both images
+        /// share the size so the layers keep covering each other exactly.
+        /// </summary>
+        private global::Avalonia.Controls.Panel BuildStaticSupportIndicator2(global::System.IServiceProvider _, double size) => BuildLayeredSupportIndicator(CheckSupportIndicatorSize(size));
+
+        private global::Avalonia.Controls.Panel BuildLayeredSupportIndicator(double size) => new global::Avalonia.Controls.Panel
         {
             // A plain Panel does not place children side by side, so both images fill the same
-            // 24-by-24 square, with the live image drawn after the muted one.
-            Width = 24,
-            Height = 24,
+            // square the panel defines, with the live image drawn after the muted one.
+            Width = size,
+            Height = size,
             Children = {new global::Avalonia.Controls.Image
             {
                 Classes = {
                     "softwareMuted",
                 },
-                Width = 24,
-                Height = 24,
+                Width = size,
+                Height = size,
                 [!global::Avalonia.Controls.Image.SourceProperty] = new global::Avalonia.Data.MultiBinding
                 {
                     // The converter is looked up by resource key; the "muted" parameter is the
@@ -59,8 +76,8 @@
                 Classes = {
                     "softwareLive",
                 },
-                Width = 24,
-                Height = 24,
+                Width = size,
+                Height = size,
                 [!global::Avalonia.Controls.Image.SourceProperty] = new global::Avalonia.Data.MultiBinding
                 {
                     Converter = (global::Avalonia.Data.Converters.IMultiValueConverter?)new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("PackageSoftwareSupportToIconConverter").ProvideValue(default!),
@@ -81,5 +98,12 @@
                 },
             }},
         };
+
+        /// <summary>
+        /// Rejects edge lengths that cannot describe a visible square: zero, negative, NaN or infinite.
+        /// </summary>
+        private static double CheckSupportIndicatorSize(double size) => size > 0 && !double.IsInfinity(size)
+            ? size
+            : throw new global::System.ArgumentOutOfRangeException(nameof(size), size, "The support indicator size must be a positive, finite number.");
     }
 }
